Two threads can both decide that the channel is free and each send a message. CheckDispatchMessage looks at whether a message is pending, lets go of that knowledge, and only later dispatches what it dequeued. A second caller arriving in between reaches the same conclusion, so two messages go out together although the endpoint is meant to have one in flight. The first can then lose its place as the pending message and never complete. Only one queued message should be dispatched at a time, whichever threads call in, and failure callbacks should behave as they do now.

CheckDispatchMessage decides in one step and acts in another. It takes LOCK_PendingDispatchedMessage just long enough to copy the answer to "is PendingDispatchedMessage null" into the local outgoingMsgPending, then releases the lock. Everything afterwards, from taking a message off the queue to calling DispatchMessage, relies on that copy. By the time it is used it may be out of date, because nothing stops another thread from asking the same question in the meantime.

Take two messages, A and B, sent from two threads while PendingDispatchedMessage is null and the follow-on gap has passed. Under the present lines, the first thread sets outgoingMsgPending to true and releases the lock; the second does the same before the first has dispatched anything. The queue lock makes sure they get different messages, but that only means one holds A and the other holds B. Both then call DispatchMessage, so both go out. Whichever is recorded last is probably the only one that replies and timeouts are matched to, and the other gets neither an answer nor a failure.

The cause is that the check and the dispatch are not one critical section, so I want the pending lock held from the null test until DispatchMessage has returned. With A and B again, the first thread now enters the lock, finds null and dispatches A. The second waits at the lock, then finds PendingDispatchedMessage set to A, takes the else branch that logs "this.PendingDispatchedMessage != null", and leaves B in the queue for a later call. If A cannot be dispatched and nothing becomes pending, the second thread is right to go on and try B.

A lighter option is to test PendingDispatchedMessage again just before dispatching. By then the message has already been dequeued, so a losing thread would have to put it back at the front, which a plain queue does not offer, and its order would suffer. Widening the queue lock over the dispatch does not suit either: the state being protected is the pending message, and senders would be kept from even enqueuing while bytes are written. Holding the lock that already guards the pending message is the direct answer.

C# locks are re-entrant, so it does no harm if DispatchMessage takes the same lock itself, or if a caller already holds it. The order matters more: the pending lock is now outside and the queue lock inside. The initial logging loop also takes the queue lock, and it runs inside the pending lock too, so the method has a single order. Any code in the base class that takes the queue lock first and then the pending lock would be a hazard, and that still has to be checked.

OnFailed deserves care. Today the call to msg.OnFailed sits outside any lock this method takes, and a callback that waits on another sender could deadlock if I simply wrapped the whole body. So the locked part hands back the message that failed together with its error, and CheckDispatchMessage invokes OnFailed once its own lock is released. The callback still runs on the same thread, with the same error, before the method returns, and a dispatch error still fails only the one message.

The follow-on delay keeps its arithmetic: 42 ms elapsed against a 100 ms delay still arms the timer for 58 ms. Only the comment there needs mending, since "this method" would now point at the inner step and not at CheckDispatchMessage. The cost is that a second caller can block while another thread is writing to the device, which is what serialising the channel means.

A test should use a fake device whose write blocks. One thread sends A and stalls in the write, another sends B, and once the write is released only A should have gone out, with B following after A completes. A second test should pin down that a message dispatched while disconnected gets OnFailed exactly once, and that another thread can take the pending lock during that callback when the caller held no lock beforehand.

@@ -46,22 +46,40 @@
         {
             Logger.T();
 
+            OutgoingDIAGMessage failedMsg;
+            Error err;
+            // One lock covers both the check for a free channel and the dispatch. Otherwise two
+            // threads could each find the channel free and put two messages in flight.
+            lock (LOCK_PendingDispatchedMessage)
+            {
+                failedMsg = DispatchNextMessage(out err);
+            }
+
+            // The callback runs after the lock above is released. A dispatch error fails only this
+            // message, and the rest of the queue waits for the next call to this method.
+            if (failedMsg != null)
+            {
+                failedMsg.OnFailed(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the next queued message if the channel is free. The caller must hold
+        /// LOCK_PendingDispatchedMessage. Returns the message if its dispatch failed, else null.
+        /// </summary>
+        private OutgoingDIAGMessage DispatchNextMessage(out Error err)
+        {
+            err = null;
+
             lock (LOCK_MessageDispatchQueue)
             {
                 foreach (var m in MessageDispatchQueue)
                     Logger.T("[" + Name + "]\t Queued: " + m.GetType().Name);
             }
 
-            // Set to true when no message is awaiting completion, meaning the channel is free for
-            // the next queued message.
-            bool outgoingMsgPending = false;
-            lock (LOCK_PendingDispatchedMessage)
-            {
-                if (PendingDispatchedMessage == null)
-                    outgoingMsgPending = true;
-            }
-
-            if (outgoingMsgPending)
+            // When no message is awaiting completion, the channel is free for the next queued
+            // message. The lock held by the caller keeps this true until the dispatch is over.
+            if (PendingDispatchedMessage == null)
             {
                 OutgoingDIAGMessage msg = null;
                 lock (LOCK_MessageDispatchQueue)
@@ -83,8 +101,8 @@
                         {
                             int delayRemainingMS = IOMessageFollowonDelay - msSinceLastReceive;
                             Logger.T($"Delaying follow-on message -- elapsed time since last received message: {msSinceLastReceive}ms.  Waiting {delayRemainingMS}ms longer.");
-                            // When the wait ends, OnFollowonMessageDelayTimer calls back into this
-                            // method, so the queued message is reconsidered then rather than
+                            // When the wait ends, OnFollowonMessageDelayTimer calls back into
+                            // CheckDispatchMessage, so the queued message is reconsidered then rather than
                             // dropped. For example, 42 ms elapsed against a 100 ms delay leaves 58
                             // ms remaining.
                             StartFollowonMessageDelayTimer(delayRemainingMS);
@@ -96,14 +114,14 @@
                     }
                 }
 
-                // The message is dispatched outside the queue lock. A dispatch error fails only
-                // this message, and the rest of the queue waits for the next call to this method.
+                // The message is dispatched outside the queue lock, but still under the pending
+                // lock. A failed message is handed back so the caller can report it.
                 if (msg != null)
                 {
-                    Error err = DispatchMessage(msg);
+                    err = DispatchMessage(msg);
                     if (err != null)
                     {
-                        msg.OnFailed(this, err);
+                        return msg;
                     }
                 }
             }
@@ -111,6 +129,8 @@
             {
                 Logger.T("this.PendingDispatchedMessage != null");
             }
+
+            return null;
         }
 
         protected override Error DispatchMessage(OutgoingDIAGMessage msg)
